The iOS and Android push builders repeat the same setup almost line for line. Each creates the payload, targets every platform, addresses the alias, sets the time-to-live to zero for immediate delivery, and differs only in which platform notification carries ServerData. Because the shared part lives in two copies, a change to audience or delivery options has to be made twice, and the copies could drift apart without anyone noticing. I want the shared setup written once, with each builder supplying only its own notification. Callers must keep the same method names, parameters and resulting payloads.

PushObject_IOS and PushObject_Android each do six things. They create a PushPayload and set platform to Platform.all(). They set the audience to Audience.s_alias with a single-element array holding name, and call ResetOptionsTimeToLive(0L). Then they assign a Notification built from setAlert(content) plus a platform notification that carries ServerData as an extra, and return the payload. The only difference is the last step: one chains setIos with an IosNotification, the other chains setAndroid with an AndroidNotification. The Android method even says so in its own comment, "Builds the same payload as PushObject_IOS, except...". That is a sign the duplication is already known and is only being described, not removed.

The risk is drift. If someone later changes how the audience is built, for example switching to registration ids or adding a tag, or changes the time-to-live, both methods must be edited in the same way. Nothing enforces that. The Platform.all() choice is a good example. The iOS method carries a comment explaining that it targets every platform "even here". That explanation lives on one copy only, and a reader of the Android method gets a different comment about the same line.

I will pull the shared part into one private static helper that takes the alias and a finished Notification. The helper creates the PushPayload, sets platform, audience and time-to-live exactly as today, assigns the notification and returns the payload. Each public method then shrinks to one return statement. That statement builds its platform-specific notification with the same chained calls it uses now and passes it to the helper together with name. The public signatures stay as they are, so everything that constructs these payloads by name keeps compiling and gets the same object.

I considered two alternatives. One is a single public builder with a flag or enum choosing iOS versus Android. That would change the surface callers rely on, and the two named methods would either disappear or become thin wrappers anyway. Another is to pass content and ServerData into the helper and let it pick the platform notification with a switch. That only moves the branching into the helper and ties it to both notification types. Passing a ready Notification keeps the helper unaware of platforms, which matches what the payload setup actually is: everything except the notification.

One detail matters. The existing code already uses the return value of setIos and setAndroid as a Notification, since it assigns the whole chained expression to pushObject.notification. So passing that same chained expression as an argument typed Notification is guaranteed to type-check in the same way. I am not introducing any new calls into the jpush library. The helper uses only PushPayload, Platform.all, Audience.s_alias and ResetOptionsTimeToLive, all of which the file already calls in this exact form.

Evaluation order shifts slightly. Today the PushPayload is created first and the Notification is built last, just before assignment. With the helper, the Notification is built as an argument before the helper creates the PushPayload. These are independent objects with no shared state. Building a notification does not touch the payload, and setting platform, audience or options does not touch the notification. So the final payload is identical.

Take PushObject_IOS("客户已认购", "u15", "{\"id\":88}"). Today it returns a payload with platform all, alias u15, time-to-live 0, and a notification whose alert is 客户已认购 and whose iOS part has the extra ServerData = {"id":88}. After the change, the helper receives "u15" and that same notification, and returns a payload with platform all, alias u15, time-to-live 0 and that notification. The result is the same. PushObject_Android("客户已签约", "u16", "{\"id\":89}") likewise yields alias u16, time-to-live 0, alert 客户已签约, and an Android extra ServerData = {"id":89}, both now and after.

The comments need care. The "通过别名进行推送" and "推送设置 （0 代表立即推送消息）" comments move with their lines into the helper. The explanation that Platform.all targets every platform also moves there, rewritten to say that the platform-specific part comes only from the notification the caller passes in. The Android comment claiming it builds "the same payload as PushObject_IOS" would be awkward once both are one-liners. I will replace both methods' inline comments with a short note naming the only thing each contributes: ServerData as an iOS extra or as an Android extra next to the alert. The "对iOS推送" and "对Android推送" markers stay with their notification expressions.

Nothing else in the file is touched. SendMsg, HttpGet, the imid lookup and the app settings read at type initialization have nothing to do with payload construction. app_key and master_secret are not used by these builders either, so they stay where they are. The helper is private, so it adds no name that other code could start depending on.

A test should construct both payloads and check platform, alias and time-to-live, since those now come from shared code. It should also check that the alert and the ServerData extra land in the right platform notification, iOS for one and Android for the other. The existing calls with "u15" / {"id":88} and "u16" / {"id":89} are good inputs for this. A further useful check is that neither payload carries the other platform's notification, which pins down that only the notification differs.

@@ -52,20 +52,13 @@
         /// <returns></returns>
         public static PushPayload PushObject_IOS(string content,string name,string ServerData)
         {
-            var pushObject = new PushPayload();
-            // Platform.all targets every platform even here. Only the notification differs, which
-            // carries ServerData as an iOS extra next to the alert.
-            pushObject.platform = cn.jpush.api.push.mode.Platform.all();
-            //通过别名进行推送
-            pushObject.audience = Audience.s_alias(new string[] { name});
-            //推送设置 （0 代表立即推送消息）
-            pushObject.ResetOptionsTimeToLive(0L);
+            // Only the notification is platform-specific: ServerData travels as an iOS extra next
+            // to the alert.
             //对iOS推送
-            pushObject.notification = new Notification()
+            return BuildAliasPayload(name, new Notification()
              .setAlert(content)
              .setIos(new cn.jpush.api.push.notification.IosNotification()
-                    .AddExtra("ServerData", ServerData));
-            return pushObject;
+                    .AddExtra("ServerData", ServerData)));
         }
 
         /// <summary>
@@ -75,19 +68,32 @@
         /// <returns></returns>
         public static PushPayload PushObject_Android(string content, string name, string ServerData)
         {
+            // Only the notification is platform-specific: ServerData travels as an Android extra
+            // next to the alert.
+            //对Android推送
+            return BuildAliasPayload(name, new Notification()
+             .setAlert(content)
+             .setAndroid(new cn.jpush.api.push.notification.AndroidNotification()
+                    .AddExtra("ServerData", ServerData)));
+        }
+
+        /// <summary>
+        /// 按别名构建推送对象（iOS 与 Android 共用）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="notification"></param>
+        /// <returns></returns>
+        private static PushPayload BuildAliasPayload(string name, Notification notification)
+        {
             var pushObject = new PushPayload();
-            // Builds the same payload as PushObject_IOS, except that ServerData is attached to an
-            // AndroidNotification.
+            // Platform.all targets every platform. The platform-specific part comes only from the
+            // notification the caller passes in.
             pushObject.platform = cn.jpush.api.push.mode.Platform.all();
             //通过别名进行推送
             pushObject.audience = Audience.s_alias(new string[] { name });
             //推送设置 （0 代表立即推送消息）
             pushObject.ResetOptionsTimeToLive(0L);
-            //对Android推送
-            pushObject.notification = new Notification()
-             .setAlert(content)
-             .setAndroid(new cn.jpush.api.push.notification.AndroidNotification()
-                    .AddExtra("ServerData", ServerData));
+            pushObject.notification = notification;
             return pushObject;
         }
 
